When a list view's columns or items editor does not appear, the designer gives no clue why. A command with an unexpected parameter does nothing at all, the items entry can be missing from the context menu without explanation, and a property grid without the needed entry ends in a generic exception that names neither the property nor what the grid held. Please have the list view designer write trace output for these cases, and for each editor it opens, including an items editor opened without columns. Menu contents, ignored parameters and thrown exceptions must stay as they are.

The list view designer has several ways to end without an editor on screen, and today they look alike from outside. Both command handlers cast e.Parameter with as and only act when the result is not null, so a wrong parameter is dropped without a sign. The items entry goes into the menu only when the cast succeeds and ColumnHeaders.Count is above zero, and nothing says which half of that condition failed. I want each of these outcomes to leave a line that tells them apart.

The property lookup is the one failure that is loud, but it is loud in an unhelpful way. First with a name predicate throws an InvalidOperationException saying roughly that no element matched. It does not say that ColumnHeaders or ListItems was being sought, nor which entries the grid had. The lookup comes right after AddSelection, so a likely cause is that the grid is still describing some other element, and the list of names actually present is what would reveal that.

I use System.Diagnostics.Trace because it is part of the framework, needs no configuration to be useful under a debugger, and lets a host attach its own listener. Debug would be the other obvious choice, but its calls vanish from release builds, which is where an unexplained missing editor is hardest to look into. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it is worth checking for this project.

For the lookup I keep First and its exception. Replacing it with FirstOrDefault and a quiet return would turn a visible fault into another silent one, and throwing a differently worded exception would change what surrounding code may already handle. So I ask Any first, record the problem if the entry is absent, and then let First throw exactly as it does now. The price is a second pass over a short collection when a user opens an editor, which does not matter.

Severity should follow meaning. A list view with no column headers is an ordinary state, so leaving out the items entry there is information. A view model that is not a ListViewViewModel reaching this designer is unexpected, so that gets a warning, as does an ignored command parameter. A missing grid entry is an error, because an exception follows immediately.

There is also a gap between the menu and the method behind it. The menu withholds the items entry when there are no columns, but ShowItemsEditor does not check that itself, and the columns could also be gone by the time the command runs. I do not want to block the editor, since that would alter behaviour, but opening it with a count of zero deserves a warning. With one or more columns the same spot writes an information line with the count, and the columns editor writes a matching one.

Take a command invoked with a null parameter. At present DoShowColumnsEditor casts it, gets null and returns with no output. Afterwards it still opens nothing, but the trace reads "ListViewControlDesigner: columns editor not opened, the command parameter is null and not a ListViewViewModel." For a parameter of some other type, the full type name stands where null does, which points at the menu item or binding that supplied it.

Now take a grid holding only two entries, Name and Width, when the items editor is requested. Today First throws and the reader learns only that nothing matched. With the change the same exception type still leaves the method from the same call, preceded by an error line saying the grid has no ListItems entry and ending "Entries present (2): Name, Width." The count is there so that an empty grid shows as zero instead of a puzzling blank.

The handlers and the two editor methods need the same wording, so the messages live in small private static helpers instead of being repeated. Describing a value by type has to cope with null, and that check sits in one place. The comment saying that a foreign parameter is ignored would become incomplete, so I reword it to mention the trace. The comments about First throwing remain correct.

Nothing public moves. The list view field refers to this designer by the string "ListViewControlDesigner" in its attribute, so the class name must not change, and it does not. I read ColumnHeaders.Count in two further methods, and that is the same access the context menu already makes on the same type, so it should bring no new risk for a properly built view model.

A test can attach a listener and pin down each outcome: a null and a foreign parameter each give one warning and no exception; a list view without columns gets no items entry plus an information line; a grid lacking ListItems gives an error naming ListItems and the available entries, followed by InvalidOperationException. It should also confirm that a list view with columns still gets both menu entries in the same order, with no warning written. The editor-opening paths probably need a real dialog, so those messages are easier to check by hand.

@@ -7,6 +7,7 @@
 namespace ixrinia.Designer
 {
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Linq;
 	using System.Windows;
 	using System.Windows.Input;
@@ -54,15 +55,27 @@
 				};
 				menuItems.Add(item);
 			}
+			else if (listViewViewModel == null)
+			{
+				Trace.TraceWarning(
+					"ListViewControlDesigner: items editor entry left out, the view model is {0} and not a ListViewViewModel.",
+					DescribeType(controlViewModel));
+			}
+			else
+			{
+				Trace.TraceInformation("ListViewControlDesigner: items editor entry left out, the list view has no column headers.");
+			}
 		}
 
 		public void DoShowColumnsEditor(object sender, ExecutedRoutedEventArgs e)
 		{
 			// The parameter is the CommandParameter set on the menu item; anything other than a
-			// list view view model is ignored.
+			// list view view model is traced and otherwise ignored.
 			ListViewViewModel listViewViewModel = e.Parameter as ListViewViewModel;
 			if (listViewViewModel != null)
 				ShowColumnsEditor(listViewViewModel);
+			else
+				TraceIgnoredParameter("columns editor", e.Parameter);
 		}
 		internal void ShowColumnsEditor(ListViewViewModel listViewViewModel)
 		{
@@ -70,7 +83,15 @@
 			// property-grid lookup; First throws if no entry named ColumnHeaders exists.
 			this.Designer.AddSelection(listViewViewModel, false);
 
-			var propertyItem = this.Designer.PropertyGrid.PropertyCollection.Properties.First(x => x.Name == "ColumnHeaders");
+			var properties = this.Designer.PropertyGrid.PropertyCollection.Properties;
+			if (!properties.Any(x => x.Name == "ColumnHeaders"))
+				TraceMissingProperty("ColumnHeaders", properties.Select(x => x.Name));
+
+			var propertyItem = properties.First(x => x.Name == "ColumnHeaders");
+
+			Trace.TraceInformation(
+				"ListViewControlDesigner: opening the columns editor, column headers present: {0}.",
+				listViewViewModel.ColumnHeaders.Count);
 
 			var editor = new ListViewColumnCollectionPropertyEditor(propertyItem);
 			editor.Designer = this.Designer;
@@ -82,6 +103,8 @@
 			ListViewViewModel listViewViewModel = e.Parameter as ListViewViewModel;
 			if (listViewViewModel != null)
 				ShowItemsEditor(listViewViewModel);
+			else
+				TraceIgnoredParameter("items editor", e.Parameter);
 		}
 		internal void ShowItemsEditor(ListViewViewModel listViewViewModel)
 		{
@@ -89,11 +112,44 @@
 
 			// Like the columns editor, this uses the ListItems entry, and First throws if that
 			// entry is not present.
-			var propertyItem = this.Designer.PropertyGrid.PropertyCollection.Properties.First(x => x.Name == "ListItems");
+			var properties = this.Designer.PropertyGrid.PropertyCollection.Properties;
+			if (!properties.Any(x => x.Name == "ListItems"))
+				TraceMissingProperty("ListItems", properties.Select(x => x.Name));
+
+			var propertyItem = properties.First(x => x.Name == "ListItems");
+
+			// The menu hides this editor when there are no columns, but the method does not.
+			int columnCount = listViewViewModel.ColumnHeaders.Count;
+			if (columnCount == 0)
+				Trace.TraceWarning("ListViewControlDesigner: opening the items editor for a list view without column headers.");
+			else
+				Trace.TraceInformation("ListViewControlDesigner: opening the items editor, column headers present: {0}.", columnCount);
 
 			var editor = new ListViewItemCollectionPropertyEditor(propertyItem);
 			editor.Designer = this.Designer;
 			editor.ShowCollectionEditor();
 		}
+
+		// Records which entry was needed and which ones the grid offered, because the exception
+		// thrown by First tells neither.
+		private static void TraceMissingProperty(string propertyName, IEnumerable<string> availableNames)
+		{
+			string[] names = availableNames.ToArray();
+			Trace.TraceError(
+				"ListViewControlDesigner: the property grid has no {0} entry, so its editor cannot open. Entries present ({1}): {2}.",
+				propertyName, names.Length, string.Join(", ", names));
+		}
+
+		private static void TraceIgnoredParameter(string editorName, object parameter)
+		{
+			Trace.TraceWarning(
+				"ListViewControlDesigner: {0} not opened, the command parameter is {1} and not a ListViewViewModel.",
+				editorName, DescribeType(parameter));
+		}
+
+		private static string DescribeType(object value)
+		{
+			return value == null ? "null" : value.GetType().FullName;
+		}
 	}
 }
